Recording a solution in the creation history fails with an exception when its Id is already there, so the new settings and creation time are lost. This can happen when someone creates a solution again from a history entry. Recording such a solution should succeed, leave one entry for that Id with the latest settings and creation time, and count it as the newest entry.

A history that is more than one entry over the record limit also never shrinks back to it. After each recording, the oldest entries should be dropped until the limit is met, even if that takes several.

The history is a JSON object keyed by config Id, and AddToHistoryAsync puts a new record into it with `solutions.Add(config.Id, solutionContentObj)`. On a JObject, Add refuses a property name that already exists and throws an ArgumentException. The trim and SaveJsonObjectAsync come after that call, so when it throws nothing reaches the file: the earlier record stays as it was and the new settings and time are gone.

This is more than a theoretical clash. The new-solution command of the CLI can load a config by history Id, and it also records template configs through AddToHistoryAsync. The stored config probably carries its own Id, since it is a serialization of the whole config, so a solution created again from the history probably arrives here under an Id that is already recorded. Whether the command assigns a fresh Id in between still has to be checked, but the method should not depend on that. An exception is a poor answer to a user repeating a creation on purpose.

The second weakness is in ApplyHistoryRecordLimitAsync. It returns early when the count is at or below SolutionCreationHistoryRecordLimit, and otherwise removes exactly one property, the first. That holds the count steady if the history was at the limit before the add. If it was already over, one add followed by one removal leaves it just as far over, every time. A file written under a higher limit, or edited by hand, gets into that state and never comes back down.

The two belong together because both concern which records the history keeps. Trimming takes the first property to be the oldest record, and that only holds if every write puts its record last. Whatever I do about a repeated Id has to preserve that ordering, or the trim starts discarding the wrong entries.

That rules out the shortest fix, assigning through the indexer with `solutions[config.Id] = ...`. It avoids the exception, but it swaps the value inside the existing property and leaves that property where it was. A solution recorded again a moment ago could then sit first and be the next one dropped. Instead I remove any property with that Id and then add the record, which appends it at the end. Remove on a JObject simply returns false when the name is absent, so a first-time Id follows the same path with no check. I put the pair in a small private helper, PutAsNewestRecord, because the order of the two calls is the point and deserves an explanation beside it.

Take a limit of 3 for illustration and a history holding A, B and C in that order. Recording A again throws today, and the file still holds the old A, B and C. With the new lines the old A goes and the new one is appended, giving B, C, A. The count is 3, so nothing is trimmed. Recording D next gives B, C, A, D, and the trim drops B, leaving C, A, D. With indexer assignment, that same D would have pushed out the A that had just been refreshed.

For the trim, keep the limit at 3 and start with five records, A to E. Recording F makes six. Today only A is removed, so five remain, and the next recording ends at five again. With removal repeated while the count is above the limit, A, B and C all go and D, E, F remain. I use a loop over the same count and the same first-property removal, so the comparison still treats a count equal to the limit as acceptable. At exactly one over, the result is what it is today.

The order of the steps in AddToHistoryAsync still matters. The trim has to run once the new record is in place, so that the limit counts it, and also once the replaced one is gone. Otherwise a repeated Id in a full history would count twice and cost an unrelated entry its place. The helper finishes both parts before the trim starts, and the save stays last, so the file is written once with the final state.

Callers notice two things: a repeated Id no longer raises an exception, and the first recording into an oversized history can drop several old entries at once. The second is the intended meaning of the limit. Signatures stay as they are, and so does the shape of a record. The comments that describe a single store per Id and a single removal per call become false, so they have to change with the behaviour.

Tests should pin down that recording an Id twice leaves one entry, in last position, with the second call's settings and template name. They should also cover a repeated Id in a history exactly at the limit, where no other entry may disappear, and a history several records over the limit, which must end at the limit with the newest ones kept. A plain first-time add below the limit, with the existing entries and their order intact, guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Keeps a JSON history of solution-creation settings in a file whose root holds a "solutions"
  * object keyed by config Id. AddToHistoryAsync serializes a config, strips secrets and
- * default-choice fields, tags it with the template name and a creation time, appends it, trims the
- * history to the record limit and saves the whole root. ReadConfigFromHistoryAsync returns a
- * stored config by Id. Both go through GetFileRootAsync, which creates the file when it is
- * missing.
+ * default-choice fields, tags it with the template name and a creation time, and stores it as the
+ * newest record, taking the place of any earlier record with the same Id. It then trims the
+ * history to the record limit, oldest first, and saves the whole root. ReadConfigFromHistoryAsync
+ * returns the config last stored under an Id. Both go through GetFileRootAsync, which creates the
+ * file when it is missing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,11 @@
         return (JObject)solutions[id]["config"];
     }
 
+    /// <summary>
+    /// Records the settings of a created solution as the newest history entry. A config whose Id is
+    /// already in the history replaces the earlier entry, so every Id appears once, with its latest
+    /// settings and creation time.
+    /// </summary>
     public async Task AddToHistoryAsync(SolutionBuilderTemplateConfig config, string templateName)
     {
         // ClearConfigObject removes properties by camel-cased member name, so this relies on the
@@ -63,24 +69,22 @@
         var root = await GetFileRootAsync();
         var solutions = (JObject)root["solutions"];
         
-        // JObject.Add throws if this Id is already recorded, so each config Id can be stored only
-        // once.
-        solutions.Add(config.Id, solutionContentObj);
-        // Runs after the add so the limit counts the new record.
+        PutAsNewestRecord(solutions, config.Id, solutionContentObj);
+        // Runs once the new record is in place, so the limit counts it and no longer counts a
+        // record that it replaced.
         await ApplyHistoryRecordLimitAsync(solutions);
         await SaveJsonObjectAsync(AbpStudioPaths.SolutionCreationHistoryFile, root);
     }
 
     private async Task ApplyHistoryRecordLimitAsync(JObject solutions)
     {
-        // Removes at most one record per call, the first property. Because records are appended,
-        // that is the oldest, and one add followed by one removal keeps the count at the limit.
-        if (solutions.Properties().Count() <= AbpStudioConsts.SolutionCreationHistoryRecordLimit)
+        // New records always go last, so the first property is the oldest one. Removal repeats
+        // until the count is at the limit, because a history can be more than one record over it,
+        // for example when it was written under a higher limit.
+        while (solutions.Properties().Count() > AbpStudioConsts.SolutionCreationHistoryRecordLimit)
         {
-            return;
+            solutions.Properties().First().Remove();
         }
-
-        solutions.Properties().First().Remove();
     }
 
     private async Task<JObject> GetFileRootAsync()
@@ -96,6 +100,19 @@
         }
         
         return await GetJsonObjectAsync(AbpStudioPaths.SolutionCreationHistoryFile);
+    }
+
+    /// <summary>
+    /// Stores a record at the end of the history, where trimming reaches it last. An earlier record
+    /// with the same Id is dropped, whatever its position.
+    /// </summary>
+    private static void PutAsNewestRecord(JObject solutions, string id, JObject record)
+    {
+        // Assigning through the indexer would keep an existing property in its old position, where
+        // the record limit could drop it as the oldest. Removing it first makes Add append it.
+        // Remove does nothing when the Id is not recorded yet.
+        solutions.Remove(id);
+        solutions.Add(id, record);
     }
 
     /// <summary>
